The group element in the base-group listing is built in an awkward way. An empty private constructor is paired with a static factory that fills an object initializer through protected setters, and nothing could ever use those setters from outside. The indexer also spells out a null check as an if/else. Simplify both so that the element maps one returned dictionary in one place, with no change in behaviour for callers.

Today `basegroup_element` has a private parameterless constructor that does nothing. Its static `create` method news one up and assigns `basegroup_id` and `basegroup_name` in an object initializer. Those two properties have `protected set`, but the only constructor is private. No type outside the element can derive from it, so the protected accessibility promises an extension point that cannot exist. The setters are protected only so that the object initializer can run. The mapping from dictionary to element therefore sits in a factory that works around the class instead of in the class itself.

I want the element to own its own mapping. A private constructor that takes the `Dictionary<string, BrivaRixValue>` and reads both keys is the natural home for it. The setters become `private set`, which says what is true: only the element writes them. I keep `create` as `static internal` with the same signature and make it a one-line forwarder. `result` calls it from its lambda, and other code in the assembly might probably call it too, so removing it or changing its signature is not worth the risk. I considered get-only auto-properties and expression-bodied members. The file uses none of the newer syntax elsewhere, so I stay with the plain block style it already has. For the same reason I leave the lambda in `result` alone rather than passing `create` as a method group.

The indexer currently does `if (list == null) return null; else return list.FirstOrDefault(...)`. A single conditional expression says the same thing. The lambda parameter is named `groups` although it holds one element, so I name it `group`. The comment above it stays accurate: the result is still null before `result` runs or when no id matches, and the first match still wins.

Behaviour must not move. The constructor reads `basegroup_id` before `basegroup_name`, the same order the object initializer used. A dictionary missing both keys therefore still throws `KeyNotFoundException` on `basegroup_id` first. The exception still surfaces from `create`, so the comment in `result` stays true. The public getters keep their names and types, and `list`, `company_id`, `setParams` and `addParams` are untouched. The existing API test constructs `list_basegroup` with a login id and password, and that path does not change. A test worth pinning feeds a stubbed response with two entries and checks the indexer on three cases. It should look up a present id, look up an absent id, and look up before `result` has run. It should also check that a dictionary missing `basegroup_name` still throws `KeyNotFoundException`.

For a returned dictionary with `basegroup_id` 12 and `basegroup_name` "Sales", the present code yields an element with id 12 and name "Sales", and so does the new constructor. With that element in `list`, `this[12]` returns it and `this[7]` returns null under both the old if/else and the new conditional. With `list` still null, both versions return null without touching `FirstOrDefault`.

@@ -14,18 +14,18 @@
     {
         public class basegroup_element
         {
-            public int basegroup_id { get; protected set; }
-            public string basegroup_name { get; protected set; }
+            public int basegroup_id { get; private set; }
+            public string basegroup_name { get; private set; }
 
-            private basegroup_element() { }
+            private basegroup_element(Dictionary<string, BrivaRixValue> o)
+            {
+                basegroup_id = o["basegroup_id"].valueAsInt();
+                basegroup_name = o["basegroup_name"].valueAsString();
+            }
 
             static internal basegroup_element create(Dictionary<string, BrivaRixValue> o)
             {
-                return new basegroup_element
-                {
-                    basegroup_id = o["basegroup_id"].valueAsInt(),
-                    basegroup_name = o["basegroup_name"].valueAsString()
-                };
+                return new basegroup_element(o);
             }
         }
 
@@ -40,8 +40,7 @@
             {
                 // Gives null before result runs or when no group matches; with duplicate ids the
                 // first match wins.
-                if (list == null) return null;
-                else return list.FirstOrDefault(groups => groups.basegroup_id == group_id);
+                return list == null ? null : list.FirstOrDefault(group => group.basegroup_id == group_id);
             }
         }
 
